The split-screen presentation only really works for two, three or four players. With a single viewport it indexes a second target that does not exist and crashes. With five or more, the extra views are silently never drawn. A count larger than the targets that were created fails with an obscure index error.

Presentation should tile any number of viewports in a sensible grid. It must keep today's exact layouts for two, three and four players, and fill unused cells with the empty-player image. It should reject an invalid count with a clear message. The game also needs a way to ask the renderer what tile size to allocate.

PresentMultiViewportScreen hard-codes two layouts. When numViewports is 2 it draws targets 0 and 1 side by side at full height with one divider. Any other count falls into the else branch. That branch draws targets 0, 1 and 2 into three quadrants of a 2x2 grid. It puts target 3 in the bottom-right when the count is exactly 4, and the empty-player image otherwise. The else branch therefore carries every case the author did not think about, and it reads multiScreenTarget[1] and multiScreenTarget[2] whatever the count is.

Two cases go wrong. With one viewport, CreateMultiScreenRenderTargets allocates an array of length 1. The else branch computes 640x360 quadrants for a 1280x720 output, draws target 0 into the top-left, and then indexes target 1, which throws IndexOutOfRangeException in the middle of an open sprite batch. With five viewports on 1280x720, the else branch draws targets 0, 1 and 2 and puts the empty-player image in the bottom-right. Targets 3 and 4 are rendered every frame and never shown. The renderer already supports any number of per-viewport targets, so only the presentation step limits the player count.

I want one rule that produces a grid for any count and reproduces the three existing layouts exactly. The number of columns is the side of the smallest square that holds the viewports, and the number of rows is only as many as needed. This gives 1x1 for one viewport, 2x1 for two, and 2x2 for three and four, which are today's arrangements. Five and six viewports give 3x2, and seven to nine give 3x3. I compute the columns with an integer loop rather than a square root, so no rounding edge can turn a perfect square into the next size up. The rows are the ceiling of the count divided by the columns.

I considered keeping the branchy structure and adding a case for one viewport and a case for more than four. That adds a special case for every new count and keeps duplicating the divider arithmetic. A general grid drawn by one loop over the cells is shorter and removes the guesswork. Cells fill row by row from the top-left, so targets 0, 1 and 2 still land top-left, top-right and bottom-left. Any cell beyond the viewport count gets the empty-player image. That is exactly what the bottom-right quadrant does now with three players.

The dividers also generalise. Today the two-viewport case draws a bar at viewWidth - 2, 4 pixels wide, over the full height. The grid case draws one vertical bar of height 2 * viewHeight and one horizontal bar of width 2 * viewWidth, both centred on the seam. I move the 4-pixel thickness into a protected constant and draw one vertical bar per column seam and one horizontal bar per row seam. Vertical bars are drawn before horizontal ones, as now, and all bars are drawn after the tiles so they still cover the seams.

With 2 columns and 1 row, the only vertical bar is at x = viewWidth - 2 with height viewHeight, the same rectangle as today. With 2 columns and 2 rows, the bars are at viewWidth - 2 over 2 * viewHeight and at viewHeight - 2 over 2 * viewWidth, also identical. The new loops therefore produce the same draws for the counts that work today. I put this in a small helper that expects an active sprite batch. A second helper maps a cell index and column count to a tile rectangle.

Now the concrete example with five viewports on a 1280x720 target. The grid is 3x2 and the tiles are 426x360, because integer division gives 1280 / 3 = 426. Cells 0 to 4 show their targets and cell 5, at (852, 360), shows the empty-player image. Vertical bars sit at x = 424 and x = 850, each 4 wide and 720 tall. One horizontal bar sits at y = 358, 4 tall and 1278 wide.

The integer division leaves 2 pixels on the right uncovered. That is the same behaviour the current code has for odd output widths divided by two. I keep plain division rather than stretching the last column, so the tested layouts stay pixel for pixel as they are.

The single-viewport example becomes a 1x1 grid. Target 0 is stretched over the whole 1280x720 output and no separator is drawn, since both seam loops start at 1 and the bounds are 1. What used to be a crash now presents one full-screen view.

Validation becomes explicit. The presentation throws InvalidOperationException when multiScreenTarget is null, meaning the multi-screen targets were never created. It throws ArgumentOutOfRangeException when numViewports is below 1 or above the number of allocated targets. The message names the allowed range, instead of surfacing an index error from inside the sprite batch. The check runs before spriteBatch.Begin, so a rejected call never leaves a batch open.

CreateMultiScreenRenderTargets gets the same lower-bound check, and it runs before any target is allocated. Today a count of zero silently creates an empty array, and ViewportWidth later fails on multiScreenTarget[0]. A negative count fails on the array allocation only after seven G-buffer targets have already been replaced. Rejecting both up front keeps the renderer in its previous state.

The game currently computes its own viewport size (a half screen width and a view height) before calling CreateMultiScreenRenderTargets. That call keeps compiling and behaving the same. To stop the caller from duplicating the layout rule, I add public static helpers. One returns the grid for a count, and one returns the tile size for a count and a screen size. For example, four viewports on 1280x720 give 640x360, and two give 640x720. These match what the presentation will draw, so a caller that uses them never allocates targets with a different shape from the tiles they are stretched into.

Several comments must follow. The file header says PresentMultiViewportScreen tiles the outputs with black dividers; it now has to mention the grid and the empty cells. The emptyPlayerTexture documentation says the image appears only when exactly three viewports are presented, which becomes false for five or eight viewports. The example in CreateMultiScreenRenderTargets should point at the size helper. The separator comment in LoadContent stays true, because the blank texture is still tinted black and stretched.

A test should pin down several things. The grid for counts 1 through 9 should be 1x1, 2x1, 2x2, 2x2, 3x2, 3x2, 3x3, 3x3 and 3x3. The separator and tile rectangles for two and four viewports on 1280x720 should equal today's values. Presenting three viewports should draw the empty-player image at (640, 360). Finally, counts of 0, and counts larger than the allocated target array, should raise ArgumentOutOfRangeException before any sprite batch is begun.

@@ -7,9 +7,9 @@
  * drive a frame through the protected helpers. EdgeDetect writes contours into the edges target,
  * BlurTexture and IlluminateWithPostProcess draw full-screen quads into whatever target is bound,
  * and ApplyPostProcess combines the color target with those results. In multi-screen mode each
- * viewport has its own output target, and PresentMultiViewportScreen tiles these with black
- * dividers. The order of calls matters because each later step reads fields that an earlier step
- * fills.
+ * viewport has its own output target, and PresentMultiViewportScreen tiles these in a grid sized
+ * to the viewport count, with black dividers and the empty-player image in unused cells. The
+ * order of calls matters because each later step reads fields that an earlier step fills.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
         // blank texture
         protected Texture2D blankSeparatorTexture;
 
+        /// <summary>
+        /// Thickness in pixels of the black bars drawn between viewport tiles. Each bar is centred
+        /// on the seam between two tiles, so it starts half this value before the seam.
+        /// </summary>
+        protected const int ViewportSeparatorThickness = 4;
+
         // effects
         protected Effect deferredEffect;
         protected Effect vehiclesEffect;
@@ -140,8 +146,8 @@
         // empty player image
         protected Texture2D emptyPlayerTexture;
         /// <summary>
-        /// Loaded in LoadContent and drawn in the bottom-right quadrant when exactly three
-        /// viewports are presented.
+        /// Loaded in LoadContent and drawn in every grid cell that has no viewport, such as the
+        /// bottom-right quadrant when three viewports are presented.
         /// </summary>
         public Texture2D EmptyPlayerTexture  { get { return emptyPlayerTexture;} }
 		#endregion
@@ -296,6 +302,12 @@
         /// </summary>
         public virtual void CreateMultiScreenRenderTargets(int numViewports, int viewportWidth, int viewportHeight)
         {
+            // Rejected before any target is replaced, so an invalid count leaves the previous
+            // targets in place.
+            if (numViewports < 1)
+            {
+                throw new ArgumentOutOfRangeException("numViewports", numViewports, "At least one viewport is required.");
+            }
 
             // The G-buffer targets are sized to one viewport rather than the screen. There is a
             // single set of them, shared by all viewports; only the finished images are kept per
@@ -312,7 +324,8 @@
             this.edgesRenderTarget = new RenderTarget2D(this.Graphics, viewportWidth, viewportHeight, false, pp.BackBufferFormat, DepthFormat.None);
 
             // Example: numViewports 4 at 640x360 gives four 640x360 targets, which
-            // PresentMultiViewportScreen tiles into a 1280x720 output.
+            // PresentMultiViewportScreen tiles into a 2x2 grid on a 1280x720 output.
+            // GetMultiScreenViewportSize returns the tile size matching that grid for a screen.
             this.multiScreenTarget = new RenderTarget2D[numViewports];
 
             for (int i = 0; i < numViewports; ++i )
@@ -707,60 +720,56 @@
         }
 
         /// <summary>
-        /// present one surface or 4 depending the selected viewport mode.
-        /// </summary>
-        /// <param name="numViewports"></param>
+        /// Presents the viewport images as a grid of tiles on the currently bound target.
+        /// </summary>
+        /// <param name="numViewports">Number of viewports to present, from 1 up to the number of multi-screen targets.</param>
         protected void PresentMultiViewportScreen(int numViewports)
         {
+            // Invalid input is rejected before the sprite batch begins, so no batch is left open.
+            if (multiScreenTarget == null)
+            {
+                throw new InvalidOperationException("CreateMultiScreenRenderTargets must run before PresentMultiViewportScreen.");
+            }
+            if (numViewports < 1 || numViewports > multiScreenTarget.Length)
+            {
+                throw new ArgumentOutOfRangeException("numViewports", numViewports, "The number of viewports must be between 1 and the number of multi-screen render targets.");
+            }
+
             // Draws onto the currently bound target, so the tiles scale to its size rather than to
             // the viewport targets' size.
             int screenWidth;
             int screenHeight;
             GetCurrentRenderTargetSize(out screenWidth, out screenHeight);
 
-            // Two viewports sit side by side at full height, and any other count uses a 2x2 grid.
-            // Example: a 1280x720 output gives two 640x720 halves.
-            if (numViewports == 2)
-            {
-                int viewWidth = screenWidth / 2;
-                int viewHeight = screenHeight;
-
-                spriteBatch.Begin();
-                spriteBatch.Draw(multiScreenTarget[0], new Rectangle(0, 0, viewWidth, viewHeight), Color.White);
-                spriteBatch.Draw(multiScreenTarget[1], new Rectangle(viewWidth, 0, viewWidth, viewHeight), Color.White);
-                // The divider is 4 pixels wide, starting at viewWidth - 2, so it is centred on the split
-                // line. It is drawn last so it covers the edges of both views.
-                spriteBatch.Draw(blankSeparatorTexture, new Rectangle(viewWidth - 2, 0, 4, viewHeight), Color.Black);
-                spriteBatch.End();
-            }
-            else
-            {
-                // Example: a 1280x720 output gives 640x360 quadrants, with targets 0, 1 and 2
-                // filling the top-left, top-right and bottom-left.
-                int viewWidth = screenWidth / 2;
-                int viewHeight = screenHeight / 2;
-                spriteBatch.Begin();
-                spriteBatch.Draw(multiScreenTarget[0], new Rectangle(0, 0, viewWidth, viewHeight), Color.White);
-                spriteBatch.Draw(multiScreenTarget[1], new Rectangle(viewWidth, 0, viewWidth, viewHeight), Color.White);
-                spriteBatch.Draw(multiScreenTarget[2], new Rectangle(0, viewHeight, viewWidth, viewHeight), Color.White);
-                if (numViewports == 4)
+            // One viewport fills the screen, two sit side by side at full height, three and four
+            // share a 2x2 grid, and larger counts add columns and rows. Example: a 1280x720 output
+            // gives two 640x720 halves for two viewports and 640x360 quadrants for four.
+            int columns;
+            int rows;
+            ComputeViewportGrid(numViewports, out columns, out rows);
+            int viewWidth = screenWidth / columns;
+            int viewHeight = screenHeight / rows;
+
+            spriteBatch.Begin();
+            for (int cell = 0; cell < columns * rows; ++cell)
+            {
+                Rectangle tile = GetViewportTileRectangle(cell, columns, viewWidth, viewHeight);
+                if (cell < numViewports)
                 {
-                    spriteBatch.Draw(multiScreenTarget[3], new Rectangle(viewWidth, viewHeight, viewWidth, viewHeight), Color.White);
+                    // Cells fill row by row, so in a 2x2 grid targets 0, 1 and 2 land in the
+                    // top-left, top-right and bottom-left.
+                    spriteBatch.Draw(multiScreenTarget[cell], tile, Color.White);
                 }
                 else
                 {
-                    // With three viewports, the bottom-right quadrant shows the empty-player image
-                    // instead of a fourth view.
-                    spriteBatch.Draw(emptyPlayerTexture, new Rectangle(viewWidth, viewHeight, viewWidth, viewHeight), Color.White);
-                    
+                    // A cell without a viewport shows the empty-player image, as the bottom-right
+                    // quadrant does with three viewports.
+                    spriteBatch.Draw(emptyPlayerTexture, tile, Color.White);
                 }
-                // Drawn after the tiles so they cover the seams. A 4-pixel bar centred on
-                // viewWidth runs the full height, and another centred on viewHeight runs the full
-                // width; at 640x360 these span x 638 to 641 and y 358 to 361.
-                spriteBatch.Draw(blankSeparatorTexture, new Rectangle(viewWidth - 2, 0, 4, 2 * viewHeight), Color.Black);
-                spriteBatch.Draw(blankSeparatorTexture, new Rectangle(0, viewHeight - 2, 2 * viewWidth, 4), Color.Black);
-                spriteBatch.End();
-            }
+            }
+            // Drawn after the tiles so they cover the seams.
+            DrawViewportSeparators(columns, rows, viewWidth, viewHeight);
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -780,6 +789,44 @@
                 values[i] = Color.White;
             }
             blankSeparatorTexture.SetData(values);
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle of a grid cell. Cells are numbered row by row from the
+        /// top-left; for example, cell 3 in a 2-column grid of 640x360 tiles is at (640, 360).
+        /// </summary>
+        protected static Rectangle GetViewportTileRectangle(int cell, int columns, int viewWidth, int viewHeight)
+        {
+            int column = cell % columns;
+            int row = cell / columns;
+            return new Rectangle(column * viewWidth, row * viewHeight, viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Draws the black bars between grid columns and rows. Must be called inside an active
+        /// sprite batch.
+        /// </summary>
+        protected void DrawViewportSeparators(int columns, int rows, int viewWidth, int viewHeight)
+        {
+            int halfThickness = ViewportSeparatorThickness / 2;
+            int gridWidth = columns * viewWidth;
+            int gridHeight = rows * viewHeight;
+
+            // Each vertical bar runs the full grid height and is centred on a column seam; with
+            // 640x360 tiles the first one spans x 638 to 641.
+            for (int column = 1; column < columns; ++column)
+            {
+                int seamX = column * viewWidth;
+                spriteBatch.Draw(blankSeparatorTexture, new Rectangle(seamX - halfThickness, 0, ViewportSeparatorThickness, gridHeight), Color.Black);
+            }
+
+            // Each horizontal bar runs the full grid width and is centred on a row seam; with
+            // 640x360 tiles the first one spans y 358 to 361.
+            for (int row = 1; row < rows; ++row)
+            {
+                int seamY = row * viewHeight;
+                spriteBatch.Draw(blankSeparatorTexture, new Rectangle(0, seamY - halfThickness, gridWidth, ViewportSeparatorThickness), Color.Black);
+            }
         }
 
         /// <summary>
@@ -808,6 +855,40 @@
 
         #region Static methods
         /// <summary>
+        /// Computes the grid used to present a number of viewports. The columns are the side of
+        /// the smallest square that holds them, and only as many rows as needed are kept.
+        /// Example: 1 gives 1x1, 2 gives 2x1, 3 and 4 give 2x2, and 5 and 6 give 3x2.
+        /// </summary>
+        static public void ComputeViewportGrid(int numViewports, out int columns, out int rows)
+        {
+            if (numViewports < 1)
+            {
+                throw new ArgumentOutOfRangeException("numViewports", numViewports, "At least one viewport is required.");
+            }
+
+            columns = 1;
+            while (columns * columns < numViewports)
+            {
+                ++columns;
+            }
+            rows = (numViewports + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Computes the size in pixels of one viewport tile when numViewports are presented on a
+        /// screen of the given size. Example: 4 viewports on 1280x720 give 640x360, and 2 give
+        /// 640x720.
+        /// </summary>
+        static public void GetMultiScreenViewportSize(int numViewports, int screenWidth, int screenHeight, out int viewportWidth, out int viewportHeight)
+        {
+            int columns;
+            int rows;
+            ComputeViewportGrid(numViewports, out columns, out rows);
+            viewportWidth = screenWidth / columns;
+            viewportHeight = screenHeight / rows;
+        }
+
+        /// <summary>
         /// Maps the two generic technique names to a concrete variant based on whether the effect's
         /// Texture parameter holds a texture; any other name is returned unchanged. Example:
         /// DeferredRendering with no texture set returns DeferredRenderingColor.
